The lock dialog's title names what is being locked, a file or a folder, but it only reads correctly if the kind is supplied after the window has loaded. Supplied earlier, or followed by another localization pass, the title falls back to the bare template with its placeholder on show. Assigning `IsFile` directly does not touch the title at all. The title should always match the current `IsFile` value and the current language, whatever order things happen in. Until a kind is supplied, it should read as a folder, which is what `IsFile` already says.

The title text lives in `ActionName`, and two places write it with different content. `SetIsFile` picks the localized word for a file or a folder and formats it into `Locking_ActionLock`. `SetLocalization` assigns `Locking_ActionLock` as it stands, placeholder included. Whichever runs last wins, and `AwakeFromNib` calls `SetLocalization`. The comment there even tells callers to hold `SetIsFile` back until the nib has loaded, which is an ordering rule the class can easily take care of itself.

Suppose the template is "Lock {0}" and the word for a file is "file". A caller runs `SetIsFile(true)` first, so `IsFile` is true and `ActionName` is "Lock file". Then the nib loads, `SetLocalization` runs, and `ActionName` becomes "Lock {0}" while `IsFile` is still true. The same happens if `SetLocalization`, which is public, is called again later on an open dialog. Nothing has lost the kind; the title simply stops reflecting it.

There is a second way for the two to drift. `IsFile` is an exported property with a public setter, and that setter only raises the change notification for `isFile`. If the dialog holds true with the title "Lock file" and someone assigns `IsFile = false` directly, the title stays at "Lock file". Only going through `SetIsFile` refreshes it.

The cause in both cases is that the title is derived from two inputs, the kind and the localized strings, yet no single place derives it. So I move the formatting into one private method, `UpdateActionName`, and call it wherever either input changes: from `SetLocalization` and from the `IsFile` setter. With the first example, loading the nib after `SetIsFile(true)` now composes "Lock file" again, and in the second, assigning false gives the folder title at once.

I could instead have `SetLocalization` leave `ActionName` alone, but then a dialog whose kind has never been set has no title, and a rerun of the localization keeps the old language. Calling `SetIsFile(this.IsFile)` from `SetLocalization` gives the right text, but it makes a localization step look as though it sets the kind. Remembering whether a kind was ever supplied adds state for little gain, since `IsFile` already answers false in that situation.

In the setter the call sits outside the inequality check on purpose. `IsFile` starts as false, so the first `SetIsFile(false)` changes nothing, and a call inside the check would skip the title. Today `SetIsFile` composes the title on every call, and keeping the refresh unconditional preserves that. It also lets `SetIsFile` shrink to the plain assignment without composing the title twice. The order stays as it is now: the `isFile` notification goes out first and the title follows.

One visible difference is the interval between loading and the first `SetIsFile`. Today it shows the raw template; from now on it shows the folder wording, corrected as soon as a file is announced. The other is that the template is now formatted during localization too, so a malformed translation fails when the dialog loads instead of at the `SetIsFile` call. The formatting expressions themselves are the same, so a translation that works in `SetIsFile` today works there as well. The shared `LockItemController` that takes an `ILockItem` needs no change, because no signature moves. The comments in `SetLocalization` and `AwakeFromNib` describe the old ordering trap and have to be rewritten.

Tests should pin the order independence: `SetIsFile(true)` followed by loading the nib must end with the same `ActionName` as the reverse order. I also want a second `SetLocalization` call to keep the file wording, a direct `IsFile` assignment to update the title, and `SetIsFile(false)` on a fresh instance to produce the folder title even though the value does not change. Since `SetLocalization` writes to `btnLock` and `btnCancel`, the cases that call it need the nib loaded; the others probably do not.

@@ -86,9 +86,10 @@
         /// </summary>
         public void SetLocalization()
         {
-            // Unlike SetIsFile, this assigns the lock-action string unformatted, so any
-            // placeholder in it shows as is until SetIsFile runs.
-            this.ActionName = new NSString(LocalizedStrings.Locking_ActionLock);
+            // The title depends on the file-or-folder kind as well as on the language, so it is
+            // composed from both; until SetIsFile runs, IsFile is false and the folder word is
+            // used.
+            this.UpdateActionName();
             this.FileName = new NSString(LocalizedStrings.Locking_Name);
             this.FilePathName = new NSString(LocalizedStrings.Locking_Path);
             this.DurationName = new NSString(LocalizedStrings.Locking_Duration);
@@ -105,28 +106,21 @@
         {
             base.AwakeFromNib();
 
-            // Because this rewrites ActionName, SetIsFile has to be called after the nib has
-            // loaded, or its formatted title is overwritten here by the unformatted template.
+            // This rewrites ActionName from the current IsFile, so SetIsFile may be called before
+            // or after the nib has loaded.
             this.SetLocalization();
         }
 
         #endregion
 
-        #region ILockItem implementations
-
-        public void SetHeaderName(string headerPath)
-        {
-            HeaderName = new NSString(headerPath);
-        }
-
-        public void SetHeaderPath(string headerPath)
-        {
-            HeaderPath = new NSString(headerPath);
-        }
-
-        public void SetIsFile(bool value)
-        {
-            this.IsFile = value;
+        #region Private Methods
+
+        /// <summary>
+        /// Composes ActionName from the localized lock-action template and the current IsFile; it
+        /// has to run whenever either of the two changes.
+        /// </summary>
+        void UpdateActionName()
+        {
             // Picks the localized word for a file or a folder; String.Format with no arguments
             // only collapses doubled braces, and a {0} placeholder in either string would throw
             // FormatException.
@@ -135,6 +129,26 @@
             // with the word "folder" gives "Lock folder".
             var strLock = String.Format(LocalizedStrings.Locking_ActionLock, strIsFile);
             this.ActionName = new NSString(strLock);
+        }
+
+        #endregion
+
+        #region ILockItem implementations
+
+        public void SetHeaderName(string headerPath)
+        {
+            HeaderName = new NSString(headerPath);
+        }
+
+        public void SetHeaderPath(string headerPath)
+        {
+            HeaderPath = new NSString(headerPath);
+        }
+
+        public void SetIsFile(bool value)
+        {
+            // The IsFile setter also recomposes ActionName.
+            this.IsFile = value;
         }
 
         /// <summary>
@@ -241,6 +255,9 @@
                     this._IsFile = value;
                     DidChangeValue("isFile");
                 }
+                // The title names the kind, so it is recomposed on every assignment, even an equal
+                // one: a first SetIsFile(false) matches the default but still needs its title.
+                this.UpdateActionName();
             }
         }
 
